Store entries that fall past the diamond limit are handled badly. UpdateView returns early for these locked entries, so a reused item keeps its selection highlight and its new tag from whatever level it showed before. Those can reappear when the level later becomes buyable. A click on a locked entry is silently ignored, so players get no sign that it cannot be bought yet.

Wanted behaviour:
- A locked entry drops any selection and never shows the new tag.
- Clicking a locked entry plays a short visual shake instead of doing nothing.
- Unlocked entries look and behave exactly as they do now.

UpdateView decides an entry's look from its level, and it makes that decision twice over. First, an early block checks element.level against storeModel.MaxDimondCanBuyLevel. When the level is higher, it writes level2, shows bg0, hides bg1 and returns. Its own comment says the name, tags, price and new tag then "keep whatever they showed last". After that, a chain of conditions picks the free, coin or diamond price. OnPointerClick repeats the locked comparison by hand before it calls storeView.SelectCurElement.

The early return is the weak point. Items are reused: StoreView looks them up with GetComponent<StoreItemView>() on children of a parent and on spawned objects. The comment on the tag reset ("items are reused for other levels") also says so. Suppose an item that showed a buyable, selected level is handed a locked level. Then selectImage stays enabled, bg1 keeps its 1.02 scale, and newTag keeps whatever UpdateNewTagState last set.

bg1 is hidden on the locked path, so the scale may not show at once. But selectImage and newTag are probably not children of bg1, so they can stay visible on a locked card. Even if they are hidden, the state comes back when the level later becomes buyable. SetSelect also skips repeat calls when selectImage.enabled already equals the requested value, so stale state there is sticky.

A concrete case uses the same numbers as the file's own comment: a coin limit of 5, a diamond limit of 8, and a free buy at 5. An item shows level 4 and the player clicks it, so StoreView marks it selected and SetSelect(true) enables selectImage and scales bg1 to 1.02. If that item is then given level 9, the present lines take the early return. selectImage stays enabled and bg1 stays at 1.02. If newElementFlag happened to be 4 earlier, newTag stays active as well.

With the new lines, level 9 goes to a dedicated locked display. That display sets level2 to "LV." plus the id, shows bg0 and hides bg1 as before. It also calls SetSelect(false), which disables selectImage and tweens bg1 back to 1. It then refreshes the new tag, which now stays off for any locked entry.

The second gap is feedback. Today OnPointerClick on level 9 simply returns. The file already uses DOTween for the selection scale, so the natural answer is a short punch on bg0, the background that is active while locked. I use DOPunchScale with a small punch of 0.05 on every axis over 0.3 seconds. A punch tween returns the transform to its starting scale when it ends, so it leaves nothing behind. I keep the Tweener in a field and start a new one only when the last is no longer active. That way rapid clicks cannot stack punches on top of each other and drift the scale. The click still never reaches storeView.SelectCurElement for a locked entry, so StoreView's selection logic sees exactly what it sees now.

To stop the locked test from being copied a third time, I give the file one place that decides the display. A small private enum lists Locked, Free, Glod and Dimond, with spellings that follow StoreModel.BuyType. A GetDisplayState method returns one of them, and an IsLocked helper holds the single comparison against MaxDimondCanBuyLevel.

GetDisplayState checks the conditions in the same order as the present code. Locked comes first. Free comes next, when the level equals MaxGlodCanBuyLevel and CanBuyElementByFree holds. Glod follows for levels at or below MaxGlodCanBuyLevel, and Dimond covers everything else. The present diamond branch tests element.level <= MaxDimondCanBuyLevel. After the locked check that test is always true, so falling through to Dimond picks exactly the same levels.

I considered a different split: leave the inline comparisons in UpdateView and only add the SetSelect and new-tag reset inside the early return. That would fix the stale state. But it would leave two copies of the locked comparison, one in UpdateView and one in OnPointerClick. It would also keep the free/coin/diamond conditions in one spot while the locked rule lives in another.

Pulling the whole price setup into separate methods was also possible, but it would move forty lines that need no change. I settled on a middle course. The three price branches stay inline, and only their conditions are rewritten to compare the computed state. The bodies, and their comments about the worked example and the discount tag, stay exactly as they are.

Edge cases. If MaxGlodCanBuyLevel were ever above MaxDimondCanBuyLevel, a level between the two is locked today because the early return comes first. It stays locked because IsLocked is checked first in GetDisplayState. A free buy on a level past the diamond limit still shows as locked, as now. UpdateNewTagState now calls IsLocked rather than GetDisplayState, so refreshing the tag never calls CanBuyElementByFree. OnPointerClick likewise only uses IsLocked. The click path therefore asks the model nothing beyond what it asks today.

Some things a caller can notice. A locked item now reports SetSelect(false) to itself during UpdateView. If StoreView ever marked a locked element as current, the highlight will not stick. That should not happen, since clicks on locked items never reach SelectCurElement. Also, newTag is now always off for locked entries, even when newElementFlag equals that locked level. Before, the locked path did not touch the tag at all. The SetData signature, the public element property, SetSelect and UpdateView keep their names and parameters, so StoreView's calls compile and behave as before for buyable items. The header comment and the comment on OnPointerClick need updating to describe the locked behaviour. The comment that claimed locked entries keep their new tag becomes false and has to go with the old block.

A test should pin down several things. With limits 5 and 8 and a free buy at 5, levels 1 to 4 get the coin icon, 5 gets the struck-through coin price and the free tag, and 6 to 8 get diamonds. These must match what the current lines produce. Level 9 must show bg0 with selectImage disabled and newTag inactive, even after the same item was selected at level 4. Finally, clicking level 9 must not call SelectCurElement, and bg0 must end back at its original scale once the punch completes.

@@ -1,10 +1,12 @@
 /*
  * Renders one store entry for a Goods element and passes clicks to the StoreView that owns it.
  * SetData stores the element and that view, then UpdateView compares the element's level with the
- * store model's coin and diamond limits to pick a locked, free, coin or diamond display. The
- * models are cached in Awake, so SetData must not run before it. OnPointerClick hands the element
- * to StoreView.SelectCurElement, which drives SetSelect on every item and may clear the
- * new-element flag that UpdateNewTagState reads.
+ * store model's coin and diamond limits to pick a locked, free, coin or diamond display. A locked
+ * display drops any selection and never shows the new tag, so a reused item carries nothing over
+ * from its previous level. The models are cached in Awake, so SetData must not run before it.
+ * OnPointerClick hands an unlocked element to StoreView.SelectCurElement, which drives SetSelect
+ * on every item and may clear the new-element flag that UpdateNewTagState reads; a click on a
+ * locked element plays a short shake instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,21 @@
     StoreView storeView;
 
     SpriteAtlas spriteAtlas;
+
+    /// <summary>
+    /// How an entry is shown, decided in GetDisplayState from the element's level against the
+    /// store model's limits.
+    /// </summary>
+    enum DisplayState
+    {
+        Locked,
+        Free,
+        Glod,
+        Dimond,
+    }
+
+    // The shake played when a locked entry is clicked; kept so clicks do not stack shakes.
+    Tweener lockedTween;
     protected override void Awake()
     {
         base.Awake();
@@ -65,15 +82,12 @@
         // used.
         spriteAtlas = SpriteConfig.Instance.ElementAtlas;
 
-        // Levels beyond diamond reach show only the locked background and level, skipping all
-        // later setup.
-        if (element.level>storeModel.MaxDimondCanBuyLevel)
-        {
-            // Locked entries return before the name, tags, price and new tag are set, so those
-            // keep whatever they showed last.
-            level2.text = "LV." + element.Vo.id;
-            bg0.gameObject.SetActive(true);
-            bg1.gameObject.SetActive(false);
+        // The display is decided once; locked entries get their own view and skip all later
+        // setup.
+        var state = GetDisplayState();
+        if (state == DisplayState.Locked)
+        {
+            ShowLocked();
             return;
         }
 
@@ -111,7 +125,7 @@
         freeTag.gameObject.SetActive(false);
         
         // The top coin level with a free buy shows its coin price struck through under a free tag.
-        if (element.level == storeModel.MaxGlodCanBuyLevel && storeModel.CanBuyElementByFree(element.level))
+        if (state == DisplayState.Free)
         {
             // Example with a coin limit of 5, a diamond limit of 8 and a free buy at 5: level 5
             // lands here, levels 1 to 4 take the coin branch, 6 to 8 the diamond branch, and 9
@@ -122,7 +136,7 @@
             redLine.enabled = true;
             freeTag.gameObject.SetActive(true);
         }
-        else if (element.level <= storeModel.MaxGlodCanBuyLevel)
+        else if (state == DisplayState.Glod)
         {
             // Only coin-priced levels get the discount tag; a rate of 0 or below leaves it
             // disabled from the reset above.
@@ -141,7 +155,7 @@
             cost.GetComponent<PriceTextCtr>().SetValue(StoreModel.BuyType.Glod, goods.currentPrice, true);
             SetBuyTypeIcon(icon, StoreModel.BuyType.Glod);
         }
-        else if (element.level <= storeModel.MaxDimondCanBuyLevel)
+        else if (state == DisplayState.Dimond)
         {
             cost.text = element.Vo.sanckDemond.ToString();
             cost.GetComponent<PriceTextCtr>().SetValue(StoreModel.BuyType.Dimond, element.Vo.sanckDemond, true);
@@ -155,6 +169,43 @@
         UpdateNewTagState();
     }
 
+    bool IsLocked()
+    {
+        // Levels beyond diamond reach cannot be bought or selected.
+        return element.level > storeModel.MaxDimondCanBuyLevel;
+    }
+
+    DisplayState GetDisplayState()
+    {
+        if (IsLocked())
+            return DisplayState.Locked;
+
+        // The top coin level with a free buy shows as free.
+        if (element.level == storeModel.MaxGlodCanBuyLevel && storeModel.CanBuyElementByFree(element.level))
+            return DisplayState.Free;
+
+        if (element.level <= storeModel.MaxGlodCanBuyLevel)
+            return DisplayState.Glod;
+
+        // Anything left is at or below the diamond limit, since locked levels returned above.
+        return DisplayState.Dimond;
+    }
+
+    /// <summary>
+    /// Shows the locked background and level. The name, tags and price keep whatever they showed
+    /// last, but the selection and the new tag are cleared so a reused item does not bring them
+    /// back when its level comes within reach.
+    /// </summary>
+    void ShowLocked()
+    {
+        level2.text = "LV." + element.Vo.id;
+        bg0.gameObject.SetActive(true);
+        bg1.gameObject.SetActive(false);
+
+        SetSelect(false);
+        UpdateNewTagState();
+    }
+
     private void SetBuyTypeIcon(Image icon, StoreModel.BuyType buyType)
     {
         // buyTypeSprites is indexed by the BuyType value, so it must hold a sprite for each type
@@ -183,14 +234,15 @@
     }
 
     /// <summary>
-    /// Clicks rely on storeView from SetData.
+    /// Clicks on unlocked items rely on storeView from SetData; locked items only play a shake.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         
-        // Locked items cannot be selected.
-        if (element.level > storeModel.MaxDimondCanBuyLevel)
-        {
+        // Locked items cannot be selected; they answer with a short shake instead.
+        if (IsLocked())
+        {
+            PlayLockedFeedback();
             return;
         }
         storeView.SelectCurElement(element);
@@ -199,17 +251,21 @@
         UpdateNewTagState();
     }
 
+    void PlayLockedFeedback()
+    {
+        // A running shake is left to finish so repeated clicks do not stack scale offsets; a
+        // punch returns bg0 to its starting scale when it ends.
+        if (lockedTween != null && lockedTween.IsActive())
+            return;
+
+        lockedTween = bg0.transform.DOPunchScale(Vector3.one * 0.05f, 0.3f, 6, 0.5f);
+    }
+
     void UpdateNewTagState()
     {
         // newElementFlag holds a level, and StoreView sets it to 0 to clear it, which matches no
-        // entry since levels start at 1.
-        if (storeModel.newElementFlag == element.level)
-        {
-            newTag.gameObject.SetActive(true);
-        }
-        else
-        {
-            newTag.gameObject.SetActive(false);
-        }
+        // entry since levels start at 1. Locked entries never show the tag.
+        var isNew = !IsLocked() && storeModel.newElementFlag == element.level;
+        newTag.gameObject.SetActive(isNew);
     }
 }
